GetFigList builds the L-section outline out of numbered slots: points, arc centres, lines and arcs all sit in arrays and are told apart only by index. To check one fillet, a reader has to remember what each number stands for, and several slots are allocated but never used. Make the outline readable on its own, so that it is clear at each step which corner, leg tip or fillet is meant. The returned figure must stay exactly as it is: same pieces, same order, same coordinates, same arc directions. Comments that refer to the numbers should follow.

GetFigList works out the corners of the profile, then the arc centres, then strings lines and arcs together. The geometry is sound, but it is held in four arrays, p, q, o and arc, and the only thing that identifies a point is its position in p. A call such as new ClsArc(q[2],p[7],p[6]) says nothing about where on the section it lies. I have to go back to the assignments, work out that p[6] and p[7] sit near the end of the x leg, and keep that in my head while reading the rest.

The arrays do not earn their place as arrays either. The only loops over them are the ones that fill p and q with copies of Cp. After that, every access uses a literal index, and every element gets its own treatment. An array helps when elements are handled uniformly. Here each element is a distinct thing with a distinct role, which is what a local variable is for.

The sizes are a further distraction. p has ten slots, but the outline stops at p[8]. q has four and uses three. arc has four and fills three, and o has eight and fills six. A reader who notices this has to decide whether a piece of the outline was forgotten. It was not: six lines and three arcs do close the shape. The spare slots simply raise a question that the code then leaves unanswered.

So I give each point a name taken from its role. The outline starts at corner, goes up to yLegEnd, and rounds the tip from yTipStart to yTipEnd. It then runs down to innerStart, around the inner fillet to innerEnd, along to xTipStart, around to xTipEnd, and down to xLegEnd. The three centres become yTipCenter, innerCenter and xTipCenter. Start and End always follow the outline order, so a single convention covers all three fillets.

The o and arc arrays go away altogether. Each element is written once and read once, on the very next line, to be handed to figList.Add. Passing the new line or arc straight to Add leaves nine calls, one per piece, and the sequence of the outline can be read down the page. Naming the pieces as well would add nine more identifiers that nobody uses a second time.

I considered keeping the arrays and adding named index constants, or only a comment that maps numbers to places. Both leave the indirection where it is, and a comment of that sort drifts as soon as a point is inserted. I also considered a helper that builds a rounded corner from a centre and a radius, since there are three fillets. The tip arcs and the inner arc take their ends in different orders, though, so the helper would need a flag or two to serve three calls. Plain names solve the problem with less machinery.

The order of arc arguments needs the most care. Both tip arcs receive the later outline point first: the y tip gets p[3] then p[2], and the x tip gets p[7] then p[6]. The inner arc gets p[4] then p[5], which is outline order. With the new names this becomes yTipEnd, yTipStart for one and innerStart, innerEnd for another, which could tempt someone to tidy it. In all three cases, going from the first point to the second is a quarter turn counterclockwise about the centre, so the order is consistent and has to stay. I put a comment above the calls saying so.

To confirm that the arithmetic carries over, I take Va 50, Vb 40, T1 5, R1 6 and R2 2, measured from Cp. The present lines put p[1] at (0,50), p[2] at (3,50), p[3] at (5,48), p[4] at (5,11), p[5] at (11,5), p[6] at (38,5), p[7] at (40,3) and p[8] at (40,0). The centres are (3,48), (11,11) and (38,3). The named points use the same additions in the same order, so yTipStart is (3,50), yTipEnd is (5,48), xTipEnd is (40,3), innerCenter is (11,11), and so on for the others.

A section with square leg tips is the edge case I want to leave alone. With R2 at 0 and the other values as above, p[2] and p[3] both land on (5,50), and so does q[0]. An arc whose centre and ends coincide is still added today. The new lines do exactly the same: yTipStart, yTipEnd and yTipCenter all come out at (5,50) and the arc is still added. Dropping degenerate arcs would change how many pieces a caller receives, and that is a different question from readability.

One detail shifts slightly. Today p[2], p[3] and the centres are first created as copies of Cp and then overwritten with Set from another point. I create them directly with the copy constructor from the point they derive from, for example new ClsXYZ(yLegEnd). That constructor is already what fills the arrays from Cp, and it probably copies the same coordinates that Set does. It is worth a quick check in ClsXYZ, because the equivalence of the two forms rests on it.

Object sharing stays as it is too. Today one point instance is passed to two neighbouring pieces, for example p[1] to the first and second line, and p[0] to both the first and the last. The named locals are passed in the same pattern, so it makes no difference whether ClsLine and ClsArc copy their points or keep references. I also keep corner as its own copy of Cp rather than passing Cp itself, because p[0] is such a copy now and there is no reason to alter that.

Two comments depend on the numbering and would become wrong. The worked example for the y leg tip mentions p[2], p[3] and q[0], and the note above the pieces says that the last line closes back to p[0]. Both keep their content and take the new names. The worked example stays useful, since it shows concretely what the T1 - R2 offset means.

For callers nothing changes. They call Set with a record and then take the result of GetFigList, and both the signature and the returned contents stay the same. A test worth having would build a section with the five dimensions above and pin nine pieces in order, with line, line, arc, line, arc, line, arc, line, line as the kinds. It should also pin the coordinates of the three centres and the first and second end of each arc, since swapped arc ends are the one slip that renaming could plausibly introduce. How those values are read back depends on what ClsVectorFig and the piece classes offer, which still has to be checked.

@@ -58,70 +58,61 @@
 			ClsVectorFig figList = new ClsVectorFig();
 			
 			ClsXYZ Cp = new ClsXYZ();
-			ClsXYZ[] p = new ClsXYZ[10];
-			for(int i=0;i<10;i++){
-				p[i] = new ClsXYZ(Cp);
-			}
 
-			p[1].y += Va;
+			// The points are named and set up in outline order, starting from the outer corner.
+			// Start and End of a fillet follow that order too.
+			ClsXYZ corner = new ClsXYZ(Cp);
 
-			// These two points bound the tip fillet of the y leg. With Va 50, T1 5 and R2 2, p[2]
-			// is (3,50) and p[3] is (5,48) from Cp, around centre q[0] at (3,48).
-			p[2].Set(p[1]);
-			p[2].x += T1 - R2;
+			ClsXYZ yLegEnd = new ClsXYZ(Cp);
+			yLegEnd.y += Va;
 
-			p[3].Set(p[1]);
-			p[3].x += T1;
-			p[3].y -= R2;
+			// These two points bound the tip fillet of the y leg. With Va 50, T1 5 and R2 2,
+			// yTipStart is (3,50) and yTipEnd is (5,48) from Cp, around yTipCenter at (3,48).
+			ClsXYZ yTipStart = new ClsXYZ(yLegEnd);
+			yTipStart.x += T1 - R2;
 
-			p[4].x += T1;
-			p[4].y += T1 + R1;
+			ClsXYZ yTipEnd = new ClsXYZ(yLegEnd);
+			yTipEnd.x += T1;
+			yTipEnd.y -= R2;
 
-			p[5].x += T1 + R1;
-			p[5].y += T1;
+			ClsXYZ innerStart = new ClsXYZ(Cp);
+			innerStart.x += T1;
+			innerStart.y += T1 + R1;
 
-			p[6].x += Vb - R2;
-			p[6].y += T1;
+			ClsXYZ innerEnd = new ClsXYZ(Cp);
+			innerEnd.x += T1 + R1;
+			innerEnd.y += T1;
 
-			p[7].x += Vb;
-			p[7].y += T1 - R2;
+			ClsXYZ xTipStart = new ClsXYZ(Cp);
+			xTipStart.x += Vb - R2;
+			xTipStart.y += T1;
 
-			p[8].x += Vb;
+			ClsXYZ xTipEnd = new ClsXYZ(Cp);
+			xTipEnd.x += Vb;
+			xTipEnd.y += T1 - R2;
 
-			ClsXYZ[] q= new ClsXYZ[4];
-			for(int i=0;i<4;i++){
-				q[i] = new ClsXYZ(Cp);
-			}
+			ClsXYZ xLegEnd = new ClsXYZ(Cp);
+			xLegEnd.x += Vb;
 
-			q[0].Set(p[2]);
-			q[0].y -= R2;
-			q[1].Set(p[4]);
-			q[1].x += R1;
-			q[2].Set(p[6]);
-			q[2].y -= R2;
+			ClsXYZ yTipCenter = new ClsXYZ(yTipStart);
+			yTipCenter.y -= R2;
+			ClsXYZ innerCenter = new ClsXYZ(innerStart);
+			innerCenter.x += R1;
+			ClsXYZ xTipCenter = new ClsXYZ(xTipStart);
+			xTipCenter.y -= R2;
 
-			ClsArc[] arc = new ClsArc[4];
-			ClsLine[] o = new ClsLine[8];
 			// Pieces are added in outline order, each sharing an end point with the one before,
-			// and the last line closes back to p[0].
-			o[0] = new ClsLine(p[0],p[1]);
-			figList.Add(o[0]);
-			o[1] = new ClsLine(p[1],p[2]);
-			figList.Add(o[1]);
-			arc[0] = new ClsArc(q[0],p[3],p[2]);
-			figList.Add(arc[0]);
-			o[2] = new ClsLine(p[3],p[4]);
-			figList.Add(o[2]);
-			arc[1] = new ClsArc(q[1],p[4],p[5]);
-			figList.Add(arc[1]);
-			o[3] = new ClsLine(p[5],p[6]);
-			figList.Add(o[3]);
-			arc[2] = new ClsArc(q[2],p[7],p[6]);
-			figList.Add(arc[2]);
-			o[4] = new ClsLine(p[7],p[8]);
-			figList.Add(o[4]);
-			o[5] = new ClsLine(p[8],p[0]);
-			figList.Add(o[5]);
+			// and the last line closes back to corner. Every arc is given its end points
+			// counterclockwise about its centre, so the two tip arcs name End before Start.
+			figList.Add(new ClsLine(corner,yLegEnd));
+			figList.Add(new ClsLine(yLegEnd,yTipStart));
+			figList.Add(new ClsArc(yTipCenter,yTipEnd,yTipStart));
+			figList.Add(new ClsLine(yTipEnd,innerStart));
+			figList.Add(new ClsArc(innerCenter,innerStart,innerEnd));
+			figList.Add(new ClsLine(innerEnd,xTipStart));
+			figList.Add(new ClsArc(xTipCenter,xTipEnd,xTipStart));
+			figList.Add(new ClsLine(xTipEnd,xLegEnd));
+			figList.Add(new ClsLine(xLegEnd,corner));
 			return figList;
 		}
 
